When a helper that plays the game for the tests fails, the failure says almost nothing. A missing object gives a bare null reference with no name, and a paddle chase that never succeeds gives only "expected True". A failure should say which object was looked for and in which scene, where the chase ended, and what the game last printed.

`De` and `Donde` both call `GameObject.Find (nombre)` and use the result right away. When the object does not exist, for example because a block was already destroyed or the scene changed under the test, the result is a NullReferenceException. It carries neither the name nor the scene. `Seguir` runs up to 500 frames and then ends with `Assert.True (hecho ())`, so a timeout reads "Assert.True() Failure, Expected: True, Actual: False". That does not say what was being followed, whether it still existed, or where the paddle stood. The tests lean on these helpers heavily, for instance `Seguir ("Cerveza(Clone)", () => Vidas.vidas == 2, 1.5f)` and `Donde ("toreteavanzado")`, so these opaque failures are the ones that will really be met.

For lookups I route both one-liners through a single finder. It throws InvalidOperationException when `Find` returns null, and the message names the object and the active scene, taken from the existing `Escena` property. It also appends the last lines of `Salida`, because that list already records sounds, scene loads and "excepcion" lines from the engine, which is exactly the context a reader wants. The ten most recent lines are enough without flooding the report. I keep `Seguir`'s own `GameObject.Find` with its null check untouched, since there a missing object is normal: the object disappears once caught.

For `Seguir` I keep the loop as it is but hoist the counter out of the `for` so it can be reported. I then call `hecho ()` exactly once after the loop, as today, and pass its result to `Assert.True` with a message. The message is built only when the condition failed. That matters because on success the scene may already hold no paddle, and I don't want the diagnostic itself to throw. For the same reason the description looks up both the followed object and "Barra" with a null check rather than through `Donde`.

Examples. `Donde ("toreteavanzado")` after the bull is gone: today a NullReferenceException with no text. Afterwards it is "No object "toreteavanzado" in scene <active scene>; last output: …". A `Seguir` for "Cerveza(Clone)" that never costs a life: today the bare xunit failure. Afterwards it is "After 500 frames following "Cerveza(Clone)" in scene <active scene> the condition does not hold; Cerveza(Clone) is gone, Barra at x=… ; last output: …". When the condition is met early, the frame count is whatever was used and nothing else changes.

The success path is identical, and callers compile unchanged. The one visible difference is the exception type for a missing object, from NullReferenceException to InvalidOperationException. No test should catch that, but it is a caller-visible change worth stating. A test could pin this down by calling `Partida.Donde` on a nonexistent name and asserting the message contains the name.

@@ -28,8 +28,23 @@
 		foreach (var orden in ordenes) Inicio.Orden (orden);
 	}
 
-	public static T De<T> (string nombre) { return GameObject.Find (nombre).GetComponent<T> (); }
-	public static Vector3 Donde (string nombre) { return GameObject.Find (nombre).transform.position; }
+	public static T De<T> (string nombre) { return Buscar (nombre).GetComponent<T> (); }
+	public static Vector3 Donde (string nombre) { return Buscar (nombre).transform.position; }
+
+	// Finds the named object, or fails naming it, the scene and the last output.
+	static GameObject Buscar (string nombre)
+	{
+		var objeto = GameObject.Find (nombre);
+		if (objeto == null)
+			throw new InvalidOperationException ("No object \"" + nombre + "\" in scene " + Escena + Ultimas ());
+		return objeto;
+	}
+
+	// The last lines the game printed, to show along a failure.
+	static string Ultimas (int cuantas = 10)
+	{
+		return "; last output: " + string.Join (" | ", Salida.Skip (Math.Max (0, Salida.Count - cuantas)));
+	}
 	public static string Escena { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name; } }
 	public static bool Dijo (string linea) { return Salida.Contains (linea); }
 	// Sends the ball straight up into an object from just below it.
@@ -46,11 +61,23 @@
 	// Moves the paddle each frame under the named object, desvio to its left, until hecho holds.
 	public static void Seguir (string nombre, Func<bool> hecho, float desvio = 0)
 	{
-		for (int i = 0; i < 500 && !hecho (); i++) {
+		int i = 0;
+		for (; i < 500 && !hecho (); i++) {
 			var objeto = GameObject.Find (nombre);
 			Orden (Hacia (objeto == null ? 0 : objeto.transform.position.x - desvio - Donde ("Barra").x, 0.3f));
 		}
-		Assert.True (hecho ());
+		bool cumplido = hecho ();
+		Assert.True (cumplido, cumplido ? null : Situacion (nombre, i));
+	}
+
+	// Describes where a failed chase ended, without failing itself if objects are gone.
+	static string Situacion (string nombre, int cuadros)
+	{
+		var seguido = GameObject.Find (nombre);
+		var barra = GameObject.Find ("Barra");
+		return "After " + cuadros + " frames following \"" + nombre + "\" in scene " + Escena + " the condition does not hold; "
+			+ (seguido == null ? nombre + " is gone" : nombre + " at x=" + seguido.transform.position.x)
+			+ (barra == null ? ", Barra is gone" : ", Barra at x=" + barra.transform.position.x) + Ultimas ();
 	}
 
 	// Carries the waiting ball to x and launches it with the key.
